The converter that turns key names into readable labels has entries for `OemComma`, `OemPlus` and `AutoSave`, but none of them ever takes effect. Each of these names comes out as an empty string, so a user who binds something to comma or plus, or looks at the auto-save entry, probably sees nothing where a label belongs. They should come out as ",", "+" and "Auto-Save", as the entries already intend. Every other listed name must keep its present label, and names that are not listed should still give an empty string.

The converter picks a label in up to three steps. It switches on the length of the incoming string, then in half of the groups on a single character of it, and only then compares the whole name. The whole-name comparison is the only step that decides anything. The two before it merely route, and a name that is routed to the wrong group never reaches the comparison written for it. In that case `converted` keeps its starting value, the empty string.

Three entries are routed wrongly. `OemComma` has eight characters but its comparison sits in the group for length 9, under a character case of 'Q' that the name does not contain at all. `OemPlus` has seven characters but sits in the group for length 8, under 'C', although its character at index 3 is 'P'. `AutoSave` has eight characters and sits in the group for length 7. None of these comparisons can be true for any input, because the length already checked contradicts the literal being compared.

Following `OemComma` through the present code shows how close it comes. Its length is 8, so it enters the eight-character group. The character at index 3 is 'C', and there is a case for 'C', but that case compares against `OemPlus`. The comparison fails, the code breaks out, and the result is the empty string. The correct text "," is written a few lines higher, in a group that only nine-character strings enter.

`OemPlus` goes wrong the same way. Its length is 7, so it lands in the seven-character group, where the only comparison is against `AutoSave`. That fails and the result is empty. `AutoSave` in turn has length 8 and has 'o' at index 3, and the eight-character group only knows 'M' and 'C', so nothing is compared at all and the result is empty again.

The smallest repair would be to move the three comparisons into the groups where their lengths and characters belong. It would work, but it keeps the arrangement that caused the mistake. Whoever adds a name has to count its characters, pick out the right index and find the matching group, and a slip in any of those is silent: the code compiles, reads plausibly and gives an empty label. Three of the twenty-two entries have already gone wrong this way.

I prefer to switch on `stringValue` itself and let each listed name be its own case label. Then there is no length and no character index to get wrong, and the name and its label stand on one line. The compiler also helps a little, since it rejects the same constant label twice in one switch. The comparison does not change in meaning: a switch on string constants compares exactly and with case, as the `==` comparisons do now.

The comment above the switch speaks of efficiency, and the hand-made routing was probably written with that in mind. I see no reason to keep it for that. The C# compiler is free to choose its own lookup for a switch over strings, and a label conversion for a view runs seldom enough that a couple of dozen string comparisons would not matter anyway. Correct labels are worth more here than a hand-built shortcut.

A dictionary from name to label would be the other obvious form. It would remove the switch altogether, but it needs a new field and a lookup, and it moves the table away from the place where it is used. The code already expresses the mapping as cases that assign `converted`, so staying with a flat switch keeps the method recognisable and keeps the change to what the defect calls for.

With the new cases, `OemComma` matches its own label and `converted` becomes ",". `OemPlus` gives "+" and `AutoSave` gives "Auto-Save". These are the exact texts the unreachable comparisons already hold, so I am not inventing wording, only making it reachable. For contrast, `OemMinus` goes through length 8 and 'M' today and gives "-", and it gives "-" afterwards by matching directly.

The remaining names need to come across without any change in text. The four `Key` names give "5", "6", "1" and "3", the ten names from `D1` to `D0` give their digit, `OemPeriod` gives ".", and `Escape` gives "Esc". The sixteen-character name keeps "Quick Switch", and the eleven-character one keeps the label it has now. All of these sit in the right groups at present, so for them only the route to the answer is different.

Names that are not listed are the edge case I want to leave alone. A string such as "A" has length 1, matches no group and yields the empty string now; under the new switch it matches no label and yields the empty string again. `Key2` behaves likewise: it enters the four-character group but finds no case for '2', and afterwards it simply has no label. Showing the raw name instead might be friendlier, but a view may depend on the blank, so that is a separate decision.

That behaviour is easy to overlook, because nothing in the switch says what happens when no case matches. I therefore let the comment at the declaration of `converted` state that it stays empty for an unlisted name. The comments that group the cases need attention too. All but one of them describe names by their number of characters, which stops being meaningful once length plays no part, so they should say what kind of name each group holds.

There is one thing a user will notice beyond the fix itself: places that show an empty text for these three names start showing a label. That is the purpose, but if some view treats an empty result as a sign to hide an element, it would now show that element for them. I think that is unlikely, and it still has to be checked against the bindings that use the converter.

A test should run every listed name through `Convert` and pin its exact label, all twenty-two of them, since a table like this fails one entry at a time. The cases for `OemComma`, `OemPlus` and `AutoSave` are the ones that fail against the present code. Beside them I would pin a few negatives: "A" and `Key2` give the empty string, and so does a differently cased name such as "escape", so that nobody loosens the matching by accident.

@@ -19,120 +19,48 @@
         /// <returns>Returns a new string representing the keyboard key string to the user in a more readable form.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // store the converted key in a variable
+            // store the converted key in a variable, it stays empty for a name that is not listed below
             string converted = string.Empty;
 
             // capture the current key string passed into the tb binding
             if (value is string stringValue)
             {
                 // switch statement for a more efficient digestion of information
-                switch (stringValue.Length)
+                switch (stringValue)
                 {
-                    // four-character key names
-                    case 4:
-                        switch (stringValue[3])
-                        {
-                            case '5':
-                                if (stringValue == "Key5") { converted = "5"; break; }
-                                break;
-                            case '6':
-                                if (stringValue == "Key6") { converted = "6"; break; }
-                                break;
-                            case '1':
-                                if (stringValue == "Key1") { converted = "1"; break; }
-                                break;
-                            case '3':
-                                if (stringValue == "Key3") { converted = "3"; break; }
-                                break;
-                        }
+                    // numbered key names
+                    case "Key5": converted = "5"; break;
+                    case "Key6": converted = "6"; break;
+                    case "Key1": converted = "1"; break;
+                    case "Key3": converted = "3"; break;
 
-                        break;
+                    // comma and period keys
+                    case "OemComma": converted = ","; break;
+                    case "OemPeriod": converted = "."; break;
 
-                    // nine-character key names
-                    case 9:
-                        switch (stringValue[3])
-                        {
-                            case 'Q':
-                                if (stringValue == "OemComma") { converted = ","; break; }
-                                break;
-                            case 'P':
-                                if (stringValue == "OemPeriod") { converted = "."; break; }
-                                break;
-                        }
-
-                        break;
-
-                    // eight-character key names
-                    case 8:
-                        switch (stringValue[3])
-                        {
-                            case 'M':
-                                if (stringValue == "OemMinus") { converted = "-"; break; }
-                                break;
-                            case 'C':
-                                if (stringValue == "OemPlus") { converted = "+"; break; }
-                                break;
-                        }
-
-                        break;
+                    // minus and plus keys
+                    case "OemMinus": converted = "-"; break;
+                    case "OemPlus": converted = "+"; break;
 
                     // digit keys
-                    case 2:
-                        switch (stringValue[1])
-                        {
-                            case '1':
-                                if (stringValue == "D1") { converted = "1"; break; }
-                                break;
-                            case '2':
-                                if (stringValue == "D2") { converted = "2"; break; }
-                                break;
-                            case '3':
-                                if (stringValue == "D3") { converted = "3"; break; }
-                                break;
-                            case '4':
-                                if (stringValue == "D4") { converted = "4"; break; }
-                                break;
-                            case '5':
-                                if (stringValue == "D5") { converted = "5"; break; }
-                                break;
-                            case '6':
-                                if (stringValue == "D6") { converted = "6"; break; }
-                                break;
-                            case '7':
-                                if (stringValue == "D7") { converted = "7"; break; }
-                                break;
-                            case '8':
-                                if (stringValue == "D8") { converted = "8"; break; }
-                                break;
-                            case '9':
-                                if (stringValue == "D9") { converted = "9"; break; }
-                                break;
-                            case '0':
-                                if (stringValue == "D0") { converted = "0"; break; }
-                                break;
-                        }
+                    case "D1": converted = "1"; break;
+                    case "D2": converted = "2"; break;
+                    case "D3": converted = "3"; break;
+                    case "D4": converted = "4"; break;
+                    case "D5": converted = "5"; break;
+                    case "D6": converted = "6"; break;
+                    case "D7": converted = "7"; break;
+                    case "D8": converted = "8"; break;
+                    case "D9": converted = "9"; break;
+                    case "D0": converted = "0"; break;
 
-                        break;
+                    // escape key
+                    case "Escape": converted = "Esc"; break;
 
-                    // six-character key name
-                    case 6:
-                        if (stringValue == "Escape") { converted = "Esc"; break; }
-                        break;
-
-                    // sixteen-character name
-                    case 16:
-                        if (stringValue == "PineNotePathText") { converted = "Quick Switch"; break; }
-                        break;
-
-                    // eleven-character name
-                    case 11:
-                        if (stringValue == "ReinhardTmo") { converted = "Reinhard TMO"; break; }
-                        break;
-
-                    // seven-character name
-                    case 7:
-                        if (stringValue == "AutoSave") { converted = "Auto-Save"; break; }
-                        break;
+                    // names other than keyboard keys
+                    case "PineNotePathText": converted = "Quick Switch"; break;
+                    case "ReinhardTmo": converted = "Reinhard TMO"; break;
+                    case "AutoSave": converted = "Auto-Save"; break;
                 }
             }
 
